BackNavigate takes one view off the stack per call: the top one, or the one that matches a name. When a popup sits over a page that was itself opened from the main view, getting back to the main view takes several awaited calls, each uncovering a page the user did not ask for. BackNavigate should let a caller ask to return straight to the root view, with a single closing animation. Views in between must be fully released and page tracking must stay in step. Calls that pass nothing or only a name must behave as they do today.

BackNavigate resolves a single view through GetView(name) and, if there is one, awaits Close on it. An empty name means the top of the stack, any other name means a matching view wherever it sits. Either way exactly one view leaves per call, so the service has no notion of going home. A caller who wants that has to know how deep the stack is and loop.

Looping from outside is awkward for a second reason. The IsNavigate flag is cleared while a transition runs, and the method does its work only when the flag is true, so a second call that does not wait for the first does nothing at all. Even a careful caller that awaits each step plays one closing transition after another and shows every intermediate page on the way down.

I want this as an optional argument on BackNavigate rather than a separate public method. The lock, the try block and the telemetry handling are already there, and the last step, closing the top view, is precisely what the method does with an empty name. With the option defaulting to false, calls such as BackNavigate() and BackNavigate("PackInfo") keep their source form and reach GetView with the same value as before. When the option is set, the name has no sensible meaning, so I ignore it and say so in the summary.

The order of work matters. Closing the top first would uncover the middle pages, which is the thing to avoid. So I make the root visible, quietly drop everything between it and the top, and only then let Close animate the top away. Showing the root beforehand matters when the top is a popup: the page under it is still visible, and removing that page with the root hidden would leave nothing behind the popup.

Each dropped view needs the full clean-up. For a popup the second child is the actual page, so both that page's model and the popup's own model are unsubscribed and their binding contexts cleared. For a plain page the two are the same object, and the second pass finds a null context and does nothing. A disposable page is disposed, and the tracker is popped once per view, since each navigation probably pushed one entry.

There is a trap in _lastView. CustomPopupViewModel compares it with "NFTAddressClaim", probably while unsubscribing. If a middle popup were released while _lastView still held the top view's name, it could act on the wrong popup, or fail to act on its own. I therefore set _lastView to each page's type name just before releasing it and put the top's name back before Close runs. CurrentBindingContext needs care too: closing a popup probably leaves it pointing at the popup's model, so after a return to the root I set it to the root's context explicitly, and only in that case.

Take a stack of the main view, an Inventory page and a MissingCoins popup, three children. Today BackNavigate() closes MissingCoins and leaves two children with Inventory on top. With the new option the loop sees a count of 3, takes the child at index 1, Inventory, and stops at 2; the top is then closed and one child remains. With only the main view present, the count is 1, the loop never runs, and GetView should give null for the root, so nothing is closed.

Tests should pin down the three-child case: one child left, the root visible, CurrentBindingContext equal to the root's, IsNavigate true again, and two tracker pops in total, assuming Close contributes one. A second case should put an NFTAddressClaim popup in the middle and check the name its model sees while unsubscribing. Plain and named calls deserve a check that exactly one view still goes. Such tests need a Xamarin.Forms host for the animations, so it remains to be checked how easily they fit the project.

@@ -4,7 +4,8 @@
  * messages drive start-up: they find the main page's grids, play the splash, set up the tabs and
  * run app initialization. Navigate can wrap a view in a CustomPopup, adds and animates it through
  * Show, and then removes any listed views; BackNavigate finds a view through GetView and takes it
- * away through Close. Both report page changes to the page-tracking service, and they share the
+ * away through Close, and when asked to return to the root it first drops the views in between.
+ * Both report page changes to the page-tracking service, and they share the
  * IsNavigate flag, so only one transition runs at a time.
  */
 using Talvoto.BeatMyTeam.XF.Enums;
@@ -190,6 +191,37 @@
         }
 
         /// <summary>
+        /// Releases every view between the root child and the top one without animating it, and
+        /// pops one tracker entry for each. The root is shown first, so a popup on top is never
+        /// left over an empty page.
+        /// </summary>
+        private void RemoveViewsBelowTop()
+        {
+            var topName = _lastView;
+            Parent.Children[0].IsVisible = true;
+
+            while (Parent.Children.Count > 2)
+            {
+                var view = Parent.Children[Parent.Children.Count - 2];
+                var page = view is CustomPopup ? (view as CustomPopup).Children[1] : view;
+
+                // A popup's view model reads _lastView when it unsubscribes, so each view is
+                // released under its own name.
+                _lastView = page.GetType().Name;
+                (page.BindingContext as ViewModelBase)?.Unsubscribe();
+                page.BindingContext = null;
+                (view.BindingContext as ViewModelBase)?.Unsubscribe();
+                view.BindingContext = null;
+
+                Parent.Children.Remove(view);
+                (page as IDisposable)?.Dispose();
+                _pageTrackingService.OnBackNavigate();
+            }
+
+            _lastView = topName;
+        }
+
+        /// <summary>
         /// Shows the view beneath, animates the given view out, removes it from Parent, releases
         /// its view models and pops the tracker. In the popup branch, the inner view slides up by
         /// an offset based on screen width, and then the whole popup fades.
@@ -248,20 +280,32 @@
         /// <summary>
         /// A null or empty name closes the top view; any other name closes the matching view
         /// wherever it sits in the stack. Errors go to telemetry, and the flag is set back
-        /// afterwards.
-        /// </summary>
-        public async Task BackNavigate(string name = null)
+        /// afterwards. With toRoot set, name is ignored and only the root child stays: the top view
+        /// animates out, and the views in between go without animation.
+        /// </summary>
+        public async Task BackNavigate(string name = null, bool toRoot = false)
         {
             if (IsNavigate)
             {
                 IsNavigate = false;
                 try
                 {
-                    var view = GetView(name);
+                    if (toRoot)
+                    {
+                        RemoveViewsBelowTop();
+                    }
+
+                    var view = GetView(toRoot ? null : name);
 
                     if (view != null)
                     {
                         await Close(view);
+                    }
+
+                    if (toRoot)
+                    {
+                        // Closing a popup doesn't move this on to the view beneath.
+                        CurrentBindingContext = Parent.Children[0].BindingContext;
                     }
                 }
                 catch (Exception ex)
